When something goes wrong with a scope channel's target in the property grid, nothing records it. A curve update that throws is dropped without a word. A value that is not a ScopeTarget quietly clears the channel's target. A missing "dtScopeTarget" template just gives the grid no editor. Anyone looking into a stale curve or an empty target has nothing to start from.

Each of these three cases should leave a diagnostic message that says what happened and, where a channel is involved, which one. Normal use, including clearing the target with null, should stay quiet, and the results should not change.

Three spots in this descriptor turn a fault into ordinary-looking behaviour. The handler that calls _curve.Update(null) catches Exception and holds only a comment saying it is ignored. The Value setter runs "value as ScopeTarget" and stores whatever comes out. EditorTemplate looks up "dtScopeTarget" and casts it with "as", so a missing or mistyped resource comes back as null. Each choice is defensible as behaviour, but none leaves evidence, and the symptoms a user sees (an old curve, a blank target, no editor) point nowhere near the cause.

The curve case matters most. If Update throws, say, an InvalidOperationException, the present code discards type, message and stack, and carries on to the _view check as if all were well. I want to keep that carry-on, since a broken curve should not stop the step after it. So the catch stays as broad as it is and nothing is rethrown; it only gains an Error entry with the whole exception, because the stack is what tells one failing curve from another.

For the channel name in that entry I use sender rather than the _channel field. The sender of a property notification is probably the channel itself, and going through "as" with a null-conditional read means an unexpected sender prints an empty name instead of raising a new exception inside the catch. A catch block that can fail because of its own message would be worse than the silence it replaces.

In the setter, the distinction that counts is between null and a foreign object. Assigning null gives null under "as", today and afterwards, and is a legitimate way to clear the target, so it must stay quiet. Assigning the string "Speed" also stores null today, with no hint that a selection was lost. With the new condition the stored result is still null, but a Warning names the channel and System.String. A real ScopeTarget fails the condition and goes straight to the same assignment. I considered rejecting the foreign value, but that would change what the setter does, and the existing comment states the null result as intended.

EditorTemplate needs more care because a property grid may read it again and again. Tracing on every read would bury the useful entry, so a flag limits it to one Warning per descriptor. ScopeView creates these descriptors per item and keeps them in a collection, so a missing resource gives at most one line for each, which is tolerable. The message leaves out the channel name on purpose: today the getter touches only the resource dictionary, and reading _channel there would add a way for it to fail. I also leave the lookup in the getter rather than moving it to construction, so the resource is still resolved when it is today.

For output I choose a TraceSource from System.Diagnostics. The program may well have its own logging facility, but I would be guessing at its shape, whereas a trace source needs nothing but the framework. Its default level is Off, which would defeat the purpose, so I construct it with SourceLevels.Warning; both severities used here then pass. Naming it after the class lets a listener pick it out, and the ids 1, 2 and 3 separate the cases. Values go in as format arguments, so a display name containing braces cannot upset the formatting.

One thing still to be checked is the build: TraceEvent calls are compiled in only when TRACE is defined. That is the usual default for both debug and release, but a project file can override it. The constructor keeps its signature, and every property keeps its type, so code that builds or reads descriptors needs no change.

A test should attach a listener and pin down both the entries and the unchanged results. A string assigned to Value gives one Warning and a null target; null gives no entry; a valid target gives no entry and is stored. An empty ResourceDictionary read twice through EditorTemplate returns null both times and produces a single Warning. A curve whose Update throws yields one Error containing the exception text, and the exception does not escape the handler.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -25,6 +26,11 @@
 {
    internal class ScopeChannelSourcePropertyDescriptor : NotifyPropertyChangedBase, IPropertyItemDescriptor, IDisposable
    {
+      // Warnings and errors pass by default; a trace source without an explicit level is off.
+      private static readonly TraceSource _traceSource =
+         new TraceSource(nameof(ScopeChannelSourcePropertyDescriptor), SourceLevels.Warning);
+
+      private bool _missingTemplateTraced;
       private CollectionViewSource _targets;
       private ScopeChannel _channel;
       private ResourceDictionary _resourceDictionary;
@@ -89,8 +95,18 @@
       public object Value
       {
          get { return _channel.ScopeTarget; }
-         // Anything that is not a ScopeTarget is stored as null.
-         set { _channel.ScopeTarget = value as ScopeTarget; }
+         // Anything that is not a ScopeTarget is stored as null. Null itself is a normal way to
+         // clear the target, any other foreign object is traced because the selection gets lost.
+         set
+         {
+            if (value != null && !(value is ScopeTarget))
+            {
+               _traceSource.TraceEvent(TraceEventType.Warning, 1,
+                  "Scope channel '{0}': a value of type {1} is not a scope target, the target is cleared.",
+                  _channel.DisplayName, value.GetType().FullName);
+            }
+            _channel.ScopeTarget = value as ScopeTarget;
+         }
       }
       public bool CanResetValue => false;
 
@@ -106,7 +122,21 @@
       /// </summary>
       public string Category => _channel.DisplayName;
       public Type Type => typeof(ScopeTarget);
-      public DataTemplate EditorTemplate => _resourceDictionary["dtScopeTarget"] as DataTemplate;
+      public DataTemplate EditorTemplate
+      {
+         get
+         {
+            var template = _resourceDictionary["dtScopeTarget"] as DataTemplate;
+            // The grid may read this property repeatedly, so the gap is traced once per descriptor.
+            if (template == null && !_missingTemplateTraced)
+            {
+               _missingTemplateTraced = true;
+               _traceSource.TraceEvent(TraceEventType.Warning, 2,
+                  "The editor template 'dtScopeTarget' is missing or is not a DataTemplate.");
+            }
+            return template;
+         }
+      }
       #endregion
 
  
@@ -157,9 +187,12 @@
                   _curve.Update(null);
                }
             }
-            catch (Exception)
-            {
-               // Ignore exceptions raised while updating the curve
+            catch (Exception ex)
+            {
+               // The exception goes no further, so this entry is the only sign of a stale curve.
+               _traceSource.TraceEvent(TraceEventType.Error, 3,
+                  "Scope channel '{0}': updating the curve failed: {1}",
+                  (sender as ScopeChannel)?.DisplayName, ex);
             }
             if (_view != null)
             {
